The rank-reward item is harder to follow than its small job deserves. SetItem mixes choosing between a rank image and a low-high label with loading the rewards, and looks up the same range bounds again and again. The refresh code mixes cell creation, cell visibility and cell styling, reuses one local for unrelated purposes, and buries asset paths in the calls. Please tidy this so each concern reads on its own and the repetition is gone. What players see must stay the same, including when a second SetItem arrives while cells are still being created, and existing callers must not need changes.

SetItem does two jobs today. It works out whether the tier is a single rank, toggles ui.bg and ui.rankingRange, and fills whichever one is active; then it builds dispList and starts the refresh. The first job takes up most of the method and reads cfg.RankRange by index five times, so a reader has to check that every index is the right one before reaching the two statements about rewards.

RefreshRewardItem has a similar problem. It declares item before the creation loop, assigns it from the await, and then assigns it again in the display loop, where nothing reads it. That second assignment is dead, and the calls beneath it go through itemList[i] every time. The prefab path and the background sprite path sit inline as long literals, which makes the two lines that matter most the hardest to scan.

I want the rank display and the dressing of one reward cell each to have a method of their own. ShowRank takes the whole cfg, not two numbers, and keeps the bounds in locals named low and high. That leaves the element type of RankRange to inference, so I do not have to assume it in a signature. ShowReward takes one cell and one BaseRewardItem, which matches the element type of dispList exactly. The two paths become constants beside bgColor, where the cell's look is already partly described.

The tempting further step is to drop the dispList field and hand the list to RefreshRewardItem as an argument. I decide against it, because the field is doing real work. The refresh is started with Coroutine() and awaits cell creation, so a second SetItem can probably run before the first refresh finishes. Since the display loop reads the field after the await, both refreshes draw the latest rewards. With an argument, a slow first refresh could finish last and paint the old tier's rewards over the new ones. This is easy to miss, so the field gets a short comment saying so.

For the same reason I leave the creation arithmetic alone. needCreate is computed once, before any await, and the loop counts down from it. Re-checking the count on every pass might look neater, but it would change how many cells overlapping calls create. Suppose no cells exist, a first call has three rewards, and a second call with two arrives while the first is still waiting. Today that yields five cells in the end, with the first two active and showing the second call's rewards. It yields the same five afterwards, because only the scope of the local changes in that loop.

Concrete values for the rank part: with RankRange [3,3], the present lines compute single as true, activate ui.bg, deactivate ui.rankingRange and call SetRankImg with 3. In ShowRank, low and high are both 3, so the same calls happen in the same order with the same arguments. With [4,10], single is false, the image is hidden and the label gets 4-10, both before and after. A range with fewer than two entries still fails before either element is toggled, since both bounds are read first, and the comment stating the two-entry requirement moves along with the code it describes.

For the cells, take three rewards and five existing cells. needCreate is -2, nothing is created, indexes 0 to 2 are activated and dressed, and indexes 3 and 4 are deactivated. The new loop makes the same SetActivatedState calls and hands the three active cells to ShowReward. Inside it the order stays InitView, SetHasGetMask, SetRewardBg, SetRewardBgColor. I keep that order, and keep running all four on every refresh, because InitView may well reset the mask or background; moving the styling to creation time would rest on an assumption I would first have to check.

UISprintActStoreWindow2 keeps its own UISprintActRankRewardItem objects and calls SetItem with actInfo and an entry from one of three lists. That signature stays as it is, including the actInfo parameter the body does not use, so nothing has to change there. The new methods are private and the constants carry no public modifier, so the class offers callers nothing new.

A test should pin down the two rank cases, [3,3] and [4,10], checking which element is active and what it receives. It should also cover going from five rewards to three, so that surplus cells are hidden and the remaining ones show the new data. The most valuable check is the overlapping one: two SetItem calls with creation held back, then released, ending with the second call's rewards on screen. That is the behaviour a later tidy-up would be most likely to break.

@@ -17,8 +17,13 @@
     private uiUISprintActRankRewardItem ui;
 
     readonly Color bgColor = new Color(209f / 255, 194f / 255, 165f / 255, 1f);
+    const string CellPrefabPath = "Assets/ResBundles/Prefabs/UI/Common/UIRewardItem2.prefab";
+    const string CellBgPath = "Assets/GameMain/ArmyRes/UISpritesInAtlas/Common/Img_Box_R20.png";
+
     List<UIRewardItem2> itemList = new ();
 
+    // Rewards of the latest SetItem. It stays a field so that a refresh still waiting for cells
+    // shows these rewards and not the ones it was started with.
     List<BaseRewardItem> dispList;
     
     protected override async ETTask OnAwake()
@@ -35,23 +40,30 @@
 
     internal void SetItem(SprintAct actInfo, Data_SprintAct_Rank cfg)
     {
+        ShowRank(cfg);
+
+        dispList = BaseRewardItem.CreateByRewardIds(cfg.RewardIds, cfg.RewardNums).ToList();
+
+        RefreshRewardItem().Coroutine();
+    }
+
+    private void ShowRank(Data_SprintAct_Rank cfg)
+    {
         // RankRange must hold at least two entries. Equal bounds such as [3,3] give the rank-3
         // image, while [4,10] gives the text 4-10.
-        bool single = (cfg.RankRange[0] == cfg.RankRange[1]);
+        var low = cfg.RankRange[0];
+        var high = cfg.RankRange[1];
+        bool single = (low == high);
         ui.bg.SetActive(single);
         ui.rankingRange.SetActive(!single);
         if (single)
         {
-            UIHelper.SetRankImg(ui.bg, cfg.RankRange[0]);
+            UIHelper.SetRankImg(ui.bg, low);
         }
         else
         {
-            ui.rankingRange.SetText($"{cfg.RankRange[0]}-{cfg.RankRange[1]}");
+            ui.rankingRange.SetText($"{low}-{high}");
         }
-
-        dispList = BaseRewardItem.CreateByRewardIds(cfg.RewardIds, cfg.RewardNums).ToList();
-
-        RefreshRewardItem().Coroutine();
     }
 
     private async ETTask RefreshRewardItem()
@@ -59,10 +71,9 @@
         // Only the shortfall is created. With 3 rewards and 5 existing cells, needCreate is -2, so
         // the loop runs zero times and cells 3 and 4 are deactivated.
         var needCreate = dispList.Count - itemList.Count;
-        UIRewardItem2 item;
         for (int i = needCreate; i > 0; i--)
         {
-            item = await GameEntity.UICtrl.CreateElement<UIRewardItem2>(ui.content.transform, "Assets/ResBundles/Prefabs/UI/Common/UIRewardItem2.prefab");
+            var item = await GameEntity.UICtrl.CreateElement<UIRewardItem2>(ui.content.transform, CellPrefabPath);
             itemList.Add(item);
         }
 
@@ -72,13 +83,16 @@
             itemList[i].SetActivatedState(active);
             if (active)
             {
-                var data = dispList[i];
-                item = itemList[i];
-                itemList[i].InitView(data);
-                itemList[i].SetHasGetMask(false);
-                itemList[i].SetRewardBg("Assets/GameMain/ArmyRes/UISpritesInAtlas/Common/Img_Box_R20.png");
-                itemList[i].SetRewardBgColor(bgColor);
+                ShowReward(itemList[i], dispList[i]);
             }
         }
     }
+
+    private void ShowReward(UIRewardItem2 cell, BaseRewardItem data)
+    {
+        cell.InitView(data);
+        cell.SetHasGetMask(false);
+        cell.SetRewardBg(CellBgPath);
+        cell.SetRewardBgColor(bgColor);
+    }
 }
